The Menu and Escape keys can only ever open the pause menu. Pressing Back while the menu is already up sends the pause message again and leaves the menu on screen, so on Android the player has to find and tap the Resume button. The usual expectation is that the same key that opens the menu also closes it. We want Menu/Escape to toggle: pause while playing, resume while paused. A key press must also not cut in while a tapped menu button is still shaking and its action has not run yet.

Today CheckKeys reacts to Menu or Escape by playing the click sound and calling BroadcastPauseGame, unconditionally. Nothing in the class knows whether the game is already paused. So a first press of Escape pauses the game and shows the menu, and a second press simply sends OnPauseGame to every GameObject again. The spawners, PlayerMove and Initialize get a second pause notification, and the menu stays where it is. The only way back into the game is the ResumeButton path in OnTweenEnded, which calls BroadcastResumeGame.

The missing piece is state. The handler needs to know whether the menu is currently open, and then choose between BroadcastPauseGame and BroadcastResumeGame on the key press. Resuming through the key should look exactly like resuming through the button. Calling the same BroadcastResumeGame gives that for free. The comment in the ResumeButton case of OnTweenEnded says Initialize hides the buttons again when it receives OnResumeGame, so the menu disappears either way.

For tracking the state, the obvious approach is to set a flag inside BroadcastPauseGame and BroadcastResumeGame. I prefer a different way that the code already makes possible. Both broadcasts send their message to every GameObject found by FindObjectsOfType, and that includes the object this component sits on. So if KeyHandler defines OnPauseGame and OnResumeGame receivers itself, it hears its own broadcasts just like the other listeners do. It would probably also hear any pause or resume sent from elsewhere in the program, if such a path exists or is added later. The flag then follows the messages rather than one particular caller, and the two broadcast helpers stay untouched.

OnApplicationPause already calls BroadcastPauseGame, so coming back from a system dialog also marks the game as paused. The next Escape then resumes, which is what a player returning to a paused game expects. Start resets the flag to false. That matches a freshly loaded level, which I assume begins running rather than paused; that assumption still has to be checked against how Initialize sets up the scene. Restart and main menu both go through Application.LoadLevel, so the new scene gets a new KeyHandler with the flag cleared again.

The second concern is timing. A tap on a menu button does not act immediately. OnTouchBegan starts a 0.3 second iTween shake, and only OnTweenEnded performs the action. Within that window a toggling Escape could do odd things. A player might tap Resume and then press Back before the shake ends. Back would resume, and the tween would then call BroadcastResumeGame a second time. A player might also tap Restart and press Back quickly. Back would resume, and a moment later the level reloads under a running game. To avoid this, the key press is ignored while any button action is still pending.

I track pending actions with a counter rather than storing a button name. Two buttons can be tapped in quick succession, because OnTouchBegan has no guard against that and I am not adding one here. Each tap starts its own shake, and each shake ends in its own OnTweenEnded call. With a single name slot, the first completion would clear the slot while the second shake is still running. A counter that rises in OnTouchBegan, right where objName is taken, and falls at the top of OnTweenEnded stays correct however many shakes overlap. I clamp it at zero on the way down, so a stray completion can never push it negative and lock the keys forever.

The increment sits after the renderer check. Taps on hidden buttons during play return early and never start a tween, so they must not count as pending. The decrement sits before the switch, so it also runs for names the switch does not handle. Every completion callback matches exactly one earlier increment, because OnTweenEnded is only reached through the onComplete set up in OnTouchBegan.

Inside CheckKeys, the pending check comes before the click sound. That way an ignored press is silent rather than clicking with no visible effect. Otherwise the click plays as before, and the branch picks BroadcastResumeGame when paused is true and BroadcastPauseGame when it is false.

Walking through an example: the game is running and the player presses Escape twice, with no button involved. Under the present code, the first press broadcasts OnPauseGame and so does the second, and the menu stays open. Under the new code, the first press broadcasts OnPauseGame and KeyHandler's own receiver sets paused to true. The second press sees paused true and broadcasts OnResumeGame. Initialize hides the buttons, and the receiver sets paused back to false.

A second example: the menu is open, the player taps ResumeButton and presses Escape 0.1 seconds later. Today that Escape re-broadcasts OnPauseGame, and 0.2 seconds later the tween resumes the game anyway. With the change, pendingActions is 1 at the moment of the key press, so the press is ignored. When the shake ends, the counter drops to 0 and BroadcastResumeGame runs once.

One edge case remains. If a shaking button were destroyed mid-tween, iTween would probably never call OnTweenEnded, and the counter would stay above zero. The keys would then stay dead until the scene reloads and Start resets the counter. Buttons are not destroyed while the menu is in use, so I accept this. Still, I reset the counter in Start rather than relying only on the field initialiser, for symmetry with the flag. The file header describes Menu and Escape as only broadcasting OnPauseGame, so it has to be rewritten to describe the toggle and the suppression during a shake.

A test in a scene with the menu set up should pin down four things. Two Escape presses leave the game running with buttons hidden. An Escape during a button shake changes nothing and plays no click. Resume via button followed by Escape pauses again. Returning from OnApplicationPause followed by Escape resumes. The caller that adds the component and assigns buttonClickSound and loadingTexture keeps working unchanged, since no public member changes.

@@ -1,6 +1,8 @@
 /*
- * Handles the pause menu. Menu or Escape plays a click and broadcasts OnPauseGame, and a tap or
- * click that ray-hits a visible button shakes it for 0.3 seconds with iTween. When the shake
+ * Handles the pause menu. Menu or Escape plays a click and toggles the menu: it broadcasts
+ * OnPauseGame while the game runs and OnResumeGame while it is paused, and does nothing while a
+ * pressed button is still shaking. A tap or click that ray-hits a visible button shakes it for
+ * 0.3 seconds with iTween. When the shake
  * completes, iTween calls OnTweenEnded on this object with the button's name, which resumes,
  * reloads a scene or quits. In the editor the left mouse button stands in for finger 0.
  */
@@ -10,6 +12,12 @@
 {
     public AudioClip buttonClickSound;
     public GUITexture loadingTexture;
+
+    // True while the pause menu is up. It follows the OnPauseGame and OnResumeGame messages,
+    // which reach this object too, so Menu and Escape know whether to open or close the menu.
+    bool paused = false;
+    // Number of pressed buttons whose shake has not finished yet; their actions are still to run.
+    int pendingActions = 0;
 
     void BroadcastPauseGame()
     {
@@ -32,10 +40,24 @@
 	BroadcastPauseGame();
     }
 
+    void OnPauseGame()
+    {
+	// Received from our own broadcast as well as any other sender.
+	paused = true;
+    }
+
+    void OnResumeGame()
+    {
+	paused = false;
+    }
+
     void Start()
     {
 	// Stays hidden until a restart or main menu button starts a level load.
 	loadingTexture.enabled = false;
+	// A freshly loaded level starts running with no button pressed.
+	paused = false;
+	pendingActions = 0;
     }
 
     void Update()
@@ -48,9 +70,16 @@
     {
 	if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape))
 	{
+	    // A pressed button is still shaking and its action has not run yet; let it finish
+	    // instead of toggling the menu underneath it.
+	    if (pendingActions > 0) return;
 	    if (GameValues.soundEnabled && buttonClickSound != null) 
 		audio.PlayOneShot(buttonClickSound);
-	    BroadcastPauseGame();
+	    // The same key closes the menu again, just like the resume button.
+	    if (paused)
+		BroadcastResumeGame();
+	    else
+		BroadcastPauseGame();
 	}
     }
 
@@ -108,6 +137,8 @@
 	    if (GameValues.soundEnabled && buttonClickSound != null) 
 		audio.PlayOneShot(buttonClickSound);
 	    string objName = go.name; //passing the gameObject name to avoid interrors
+	    // Counted until OnTweenEnded runs the button's action; keys are ignored meanwhile.
+	    pendingActions++;
 		// start the shake effect with 0.3 secs duration
     	    iTween.ShakePosition(hit.rigidbody.gameObject, 
 				     iTween.Hash("x", 0.1f, 
@@ -133,7 +164,9 @@
 
     void OnTweenEnded(string name)
     {
-	// tween ended
+	// tween ended, so this button's action is no longer pending
+	if (pendingActions > 0)
+	    pendingActions--;
 	// switch statement to determine which pressed on
  	switch (name) 
 	{
